The presumed-credit values for IBS and CBS each carry their own full copy of the same rule: look up the tax classification, check whether it allows presumed credit, then reduce the tax value by the credit percentage and round it. A correction to that rule has to be made twice, and a missed copy would leave the two taxes on one document item following different rules. State the eligibility check and the credit calculation once each, used by both values. Every result, including zeros and rounding, must stay exactly as it is today.

ValorCreditoPresumidoIbs and ValorCreditoPresumidoCbs have the same shape. Each checks that its own credit percentage is above zero, builds a ClassificacaoTributariaIbsCbsValueObjectRepository, asks it for the classification matching the current SituacaoTributaria and ClassificacaoTributariaIbsCbs codes, tests ObterPercentuaisCreditoPresumidoVisivel, and finally multiplies a tax value by the complement of the percentage and rounds. Only two things really differ: which percentage is used, and which tax value feeds the calculation.

The trouble is that the shared part is a business rule, not incidental plumbing. The fallback to code 0 when a code is missing, the treatment of a null classification as not allowed, and the rounding mode are all written out in both getters. If a maintainer adjusts one of these for IBS and overlooks CBS, the code still compiles and the two credits quietly diverge. Most of the explanatory comments also sit only on the IBS side, so someone reading the CBS getter has to work out that the rounding is meant to be identical.

I split the shared part into two private members. PermiteCreditoPresumido answers whether the current classification allows the credit, and CalcularCreditoPresumido turns a tax value and a percentage into the rounded amount. The second one is static because it depends on nothing but its arguments. Keeping them private means the public properties keep their names and types, and nothing new is offered to callers or derived classes.

I considered one method doing everything, taking the tax value and the percentage and returning either the credit or 0. It would shorten the getters further, but the tax value would then be computed before the percentage and the classification have been checked, since arguments are evaluated first. Today that value is read only once both conditions hold. Leaving the two conditions in the getters preserves that order, and it keeps the one real difference, the choice of base, in plain sight: IBS adds ValorIbs and ValorIbsMunicipio, CBS uses ValorCbs alone.

The formula deserves care, because it multiplies by one minus the percentage and not by the percentage itself. With ValorIbs and ValorIbsMunicipio adding up to 100 and a percentage of 20, the present getter gives 100 × 0.8 = 80.00, and the shared calculation gives 80.00 as well. Whether that is the right reading of a presumed credit is a fiscal question I am not settling here; I carry the comment along so the behaviour stays explicit in its new home.

Rounding is the other detail that could slip. A ValorCbs of 1.50 with a percentage of 25 gives 1.125 before rounding, and MidpointRounding.AwayFromZero makes it 1.13. The default Math.Round mode would give 1.12, so the mode has to move along with the expression. After the change both taxes get 1.13 from the same statement. I also leave HelperDecimal out of it: whether its two-decimal helper treats midpoints the same way would still have to be checked.

The zero cases stay as they are. A percentage of 0 or below never reaches the lookup, because the check on the percentage still comes first in each getter. A classification that comes back null, or one whose flag is false, makes PermiteCreditoPresumido return false, and the getter falls through to 0. A missing situation or classification code is still passed to the lookup as 0. A repository is still created for each read that gets that far; I am not adding any caching, since that would be a different decision. The comment on that point now speaks of each call, which is what it describes once it sits in the method.

Tests should pin both properties side by side: a permitted classification with 20 percent, the 1.125 midpoint, a percentage of 0, and a classification that does not allow the credit. For IBS, one case should have a non-zero municipal value so that the sum is exercised, and for CBS one should show that the municipal value has no influence. The same expectations should hold before and after the change.

@@ -97,23 +97,12 @@
                 // A zero or negative credit percentage skips the lookup and yields 0.
                 if (this.PercentualCreditoPresumidoIbs > 0)
                 {
-                    // A new repository is created and queried on every read of this property.
-                    var repository = new ClassificacaoTributariaIbsCbsValueObjectRepository();
-                    // A missing SituacaoTributaria or classification is looked up with code 0.
-                    var classificacao = repository.ObterClassificacao(
-                       this.SituacaoTributaria?.Codigo ?? 0,
-                        this.ClassificacaoTributariaIbsCbs?.Codigo ?? 0                   
-                    );
-
-                    // A null classification or a false visibility flag falls through to 0.
-                    if (classificacao?.ObterPercentuaisCreditoPresumidoVisivel ?? false)
+                    if (this.PermiteCreditoPresumido())
                     {
                         // The credit base adds the state and municipal IBS values, each already
                         // net of deferral.
                         var valorIbs = this.ValorIbs + this.ValorIbsMunicipio;
-                        // Multiplies by the complement of the percentage. Example: 100 with 20%
-                        // gives 100 × 0.8 = 80.00, rounded away from zero at the midpoint.
-                        return Math.Round((valorIbs) * (1 - (this.PercentualCreditoPresumidoIbs / 100)), 2, MidpointRounding.AwayFromZero);
+                        return CalcularCreditoPresumido(valorIbs, this.PercentualCreditoPresumidoIbs);
                     }
                 }
 
@@ -126,18 +115,12 @@
             {
                 if (this.PercentualCreditoPresumidoCbs > 0)
                 {
-                    var repository = new ClassificacaoTributariaIbsCbsValueObjectRepository();
-                    var classificacao = repository.ObterClassificacao(
-                       this.SituacaoTributaria?.Codigo ?? 0,
-                        this.ClassificacaoTributariaIbsCbs?.Codigo ?? 0                   
-                    );
-
-                    if (classificacao?.ObterPercentuaisCreditoPresumidoVisivel ?? false)
+                    if (this.PermiteCreditoPresumido())
                     {
                         // The CBS credit uses only the CBS value, with the same visibility rule as
                         // the IBS credit.
                         var valorCbs = this.ValorCbs;
-                        return Math.Round((valorCbs) * (1 - (this.PercentualCreditoPresumidoCbs / 100)), 2, MidpointRounding.AwayFromZero);
+                        return CalcularCreditoPresumido(valorCbs, this.PercentualCreditoPresumidoCbs);
                     }
                 }
 
@@ -172,5 +155,25 @@
             base.SetarItem(item);
             this.Item = item;
         }
+        /// <summary>
+        /// A null classification or a false visibility flag means no presumed credit.
+        /// </summary>
+        private Boolean PermiteCreditoPresumido()
+        {
+            // A new repository is created and queried on every call.
+            var repository = new ClassificacaoTributariaIbsCbsValueObjectRepository();
+            // A missing SituacaoTributaria or classification is looked up with code 0.
+            var classificacao = repository.ObterClassificacao(
+                this.SituacaoTributaria?.Codigo ?? 0,
+                this.ClassificacaoTributariaIbsCbs?.Codigo ?? 0);
+
+            return classificacao?.ObterPercentuaisCreditoPresumidoVisivel ?? false;
+        }
+        /// <summary>
+        /// Multiplies by the complement of the percentage. Example: 100 with 20% gives
+        /// 100 × 0.8 = 80.00, rounded away from zero at the midpoint.
+        /// </summary>
+        private static Decimal CalcularCreditoPresumido(Decimal valorImposto, Decimal percentualCredito) =>
+            Math.Round(valorImposto * (1 - (percentualCredito / 100)), 2, MidpointRounding.AwayFromZero);
     }
 }
